The first read of Fields on SERVICE_RCPT_CURR can leave the column list permanently broken. If building the list is interrupted partway, the columns already added stay behind, and every later read fails with a duplicate key error until the process restarts. The flag that marks the list as ready also gives no guarantee that another thread sees the finished contents. A failed first read should leave nothing behind, so the next read simply succeeds, and no thread should ever get an incomplete list. The eight column definitions and the single shared list must stay as they are.

Fields fills the static list ret in place. The list exists from class initialisation, the eight Add calls run directly against it, and only after the last one does retInit become true. While the getter is working, the shared state is therefore half built, and the only thing that says so is a separate boolean. That is safe only if all eight calls always complete and every other thread sees the writes in the order they were made. The code guarantees neither.

The first problem is an interrupted build. The column data is constant, so an ordinary failure is unlikely, but an allocation can fail, and on the .NET Framework a thread can be aborted in the middle of the block. Suppose that happens after TRANSACTION_ID and CURRENCY_ID are in. Today ret holds two entries and retInit is still false. The next read passes both checks, calls Add with TRANSACTION_ID again, and SortedList throws an ArgumentException for the duplicate key. The flag never becomes true, so every read after that fails in the same way. One passing fault turns into a lasting one, and the error that surfaces has nothing to do with its cause.

The second problem is visibility. The outer check reads retInit without the lock, and the flag is a plain static bool. On a processor with weak memory ordering, a thread may see true and still read older contents of the list, for example a count below eight. The lock does not help, because that thread never takes it. On common desktop hardware this probably never shows, but the code relies on luck rather than on a rule of the language.

Both faults come from publishing the list before it is finished, so I want to build it in a local variable and assign it to ret only once all eight columns are in. ret then starts as null, and null itself means not built yet, which makes retInit redundant. Marking ret volatile gives the assignment release semantics and the unlocked read acquire semantics, so a thread that sees a reference also sees everything written to the list before it. In the interrupted case above, the local list with its two entries is simply dropped, ret is still null, and the next read builds a full list of eight.

I considered smaller repairs. Calling Clear on ret before the first Add, or assigning through the indexer, would cure the repeated failure, but readers would still depend on a plain flag. Making only the flag volatile would do the reverse: it fixes visibility and leaves the leftovers. Filling the list in a static constructor would be short, but a failure there makes the type unusable for the rest of the process, which is the very outcome I want to avoid. Lazy in its usual mode also remembers an exception thrown by its factory, so it is no better here.

The lock needs a new target. It currently locks ret, and with ret null on the first read that would throw an ArgumentNullException, so I need a separate private object that always exists. The inner check stays, though its purpose shifts: a waiting thread would no longer hit duplicate keys, but it would build a second list and replace the one another caller already holds. The comment there has to say that, and so does the header comment, which describes the flag. Names, types and numeric arguments of the columns do not change, nor does the rule that each read returns the same object.

A test should check that Fields has exactly eight keys, that CURRENCY_ID is there with the rest, and that two reads, also from two instances, return the same reference. Several threads released together on a first read should all get that one reference with a count of eight. The interrupted build is hard to provoke from outside, because the getter offers no place to inject a failure, so that part rests mostly on reading the code: nothing is assigned to ret until the last Add has returned.

@@ -1,8 +1,8 @@
 /*
  * Describes the SERVICE_RCPT_CURR table for Oracle with eight column definitions, every one a
- * decimal except CURRENCY_ID. As in the other schema classes in this namespace, Fields fills a
- * static SortedList once, inside a lock guarded by a flag, and returns that shared list on every
- * read.
+ * decimal except CURRENCY_ID. As in the other schema classes in this namespace, Fields returns one
+ * shared static SortedList on every read. The list is built once, inside a lock, and is stored only
+ * when all eight columns are in it, so a build that fails partway leaves nothing behind.
  */
 using System.Collections.Generic;
 
@@ -30,26 +30,27 @@
         {
             get
             {
-                if (!retInit)
+                if (ret == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
                         // This second check inside the lock stops a thread that was waiting from
-                        // adding the eight keys again, which SortedList.Add would reject with an
-                        // exception.
-                        if (!retInit)
+                        // building a second list and replacing the one already handed out.
+                        if (ret == null)
                         {
+                            SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
                             // TRANSACTION_ID and CURRENCY_ID both carry true in the fourth
                             // argument, a decimal and a string side by side.
-                            ret.Add("TRANSACTION_ID", new FieldObjectDefinition("TRANSACTION_ID", typeof(decimal), 13, true, 22));
-                            ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 14, true, 15));
-                            ret.Add("ACT_MATERIAL_COST", new FieldObjectDefinition("ACT_MATERIAL_COST", typeof(decimal), 13, false, 22));
-                            ret.Add("ACT_LABOR_COST", new FieldObjectDefinition("ACT_LABOR_COST", typeof(decimal), 13, false, 22));
-                            ret.Add("ACT_BURDEN_COST", new FieldObjectDefinition("ACT_BURDEN_COST", typeof(decimal), 13, false, 22));
-                            ret.Add("ACT_SERVICE_COST", new FieldObjectDefinition("ACT_SERVICE_COST", typeof(decimal), 13, false, 22));
-                            ret.Add("SELL_RATE", new FieldObjectDefinition("SELL_RATE", typeof(decimal), 13, false, 22));
-                            ret.Add("BUY_RATE", new FieldObjectDefinition("BUY_RATE", typeof(decimal), 13, false, 22));
-                            retInit = true;
+                            fields.Add("TRANSACTION_ID", new FieldObjectDefinition("TRANSACTION_ID", typeof(decimal), 13, true, 22));
+                            fields.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 14, true, 15));
+                            fields.Add("ACT_MATERIAL_COST", new FieldObjectDefinition("ACT_MATERIAL_COST", typeof(decimal), 13, false, 22));
+                            fields.Add("ACT_LABOR_COST", new FieldObjectDefinition("ACT_LABOR_COST", typeof(decimal), 13, false, 22));
+                            fields.Add("ACT_BURDEN_COST", new FieldObjectDefinition("ACT_BURDEN_COST", typeof(decimal), 13, false, 22));
+                            fields.Add("ACT_SERVICE_COST", new FieldObjectDefinition("ACT_SERVICE_COST", typeof(decimal), 13, false, 22));
+                            fields.Add("SELL_RATE", new FieldObjectDefinition("SELL_RATE", typeof(decimal), 13, false, 22));
+                            fields.Add("BUY_RATE", new FieldObjectDefinition("BUY_RATE", typeof(decimal), 13, false, 22));
+                            // Stored last, so that no thread can reach an incomplete list.
+                            ret = fields;
                         }
                     }
                 }
@@ -58,8 +59,9 @@
             }
         }
 
-        static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        static readonly object retLock = new object();
 
-        static bool retInit = false;
+        // Null until the list is complete. It is volatile because Fields reads it outside the lock.
+        static volatile SortedList<string, FieldObjectDefinition> ret = null;
     }
 }
